Several UI framework tests can pass while the behaviour they are named after is broken. A modal's close callback could run twice, a dismissed message could run its cancel callback late, and a window history that survives a screen change could go unnoticed. The prefab path test never tries a language other than the localized one, and a failure halfway through it leaves shared state altered for later tests. Make each test fail when its promise is broken, and make the path test always clean up. Keep every existing check at least as strict.

The tests here mostly look at the right moments, but several of them look at too little. Each has a name that promises something specific, such as only the callback of the button pressed, or a screen change clearing the history. For each one I can describe a broken framework that still satisfies the assertions. That is a fault in the test logic, so I want to tighten the observations and leave the scenarios recognisable.

The setting modal test keeps its callback result in a single variable, closed, which starts as null and is overwritten by every call. The null check after the confirm modal works: any early call that hands over a dictionary is caught. The check after BtnClose only asks for something non-null, though. If the framework calls back twice on close, the second dictionary replaces the first and the test still passes. An early call that hands over null also slips past the first check.

Collecting the calls in a list solves both. With one correct call the variable holds a dictionary today, and the list holds one entry. With two calls the variable still holds one dictionary and passes, while the list holds two entries and a single-entry assertion fails. An early call with null leaves the variable null, which passes today, but makes the list non-empty. I still assert that the one entry is not null, so the present requirement survives. A separate counter beside the variable would also work, but then two things have to agree; the list carries both facts.

The same test asserts that pressing BtnPlay fails because the modal covers the menu. A false result from Host.Press probably also comes back when there is no object of that name, so a renamed or missing button would satisfy the assertion for the wrong reason. Requiring Host.Find to return BtnPlay just before the press ties the failure to the covering. This relies on the menu staying findable behind the modal, which is what the comment there says, though it still has to be checked against the helper.

The message modal test has the most interesting hole. It shows a modal, presses block, shows a second one, presses BtnOK, and only then compares the list with cancel followed by ok. Suppose block does nothing and the OK button wrongly runs the cancel callback and then the ok callback. The list reads cancel, ok, exactly as expected, and a test about running only the pressed button's callback approves a button that runs both.

Reading the list between the two presses closes that. After block and the next frame it must already contain the one cancel entry; in the broken case it is empty there and the test stops. I place this check after the existing Host.Frame and not straight after the press, because I do not want to demand more about timing than the present lines do. I also keep the second modal opening with no frame in between, since showing a message right after dismissing another is a useful situation in itself.

Both modals also append the same two words, so the list cannot say which modal a callback belongs to. If the second OK ran the first modal's ok callback, today's result would be unchanged. Giving the callbacks distinct labels makes the expected sequence first cancel, then second ok, and a stale callback then appears as first ok. The comparison stays an exact, ordered one.

The presses in that test also discard their result. If the first BtnOK press missed, the message without callbacks would still be up when the next one opens, and nothing would say so at that point. I assert each press and check that the modal is gone a frame after each OK. The final list is compared immediately, as now, and once more after a frame, so a closing step that runs an extra callback late is caught too.

The window history test ends by pressing BtnTop, calling UIManager.OnBackWindow and checking that the active screen is still TopScreen. Windows sit on top of a screen without replacing it: a few lines earlier the test shows the active screen is still menu once the windows are gone. So a leftover history that brings back a window would probably leave GetActiveScreen returning TopScreen, and the final check would hold. The missing assertion is that no window is active after going back.

That assertion alone is not enough, because only the drama page is opened before BtnTop. With one uncleared entry, going back has nothing behind it to return to, so the result would likely be no active window in either case. With two entries the cases separate: a cleared history gives null, while an uncleared one gives the window underneath. Two open windows are therefore needed for the check to mean anything.

I open the episode page first and the drama page second, the reverse of the order at the start of the test. The existing press of BtnTop happens with the drama page on top, and I would rather keep that than assume the episode page offers the same button. Whether the episode page opens equally well with no drama page before it has to be confirmed, but it takes its own episode id, so I expect it does. An assertion that the product page window is active fixes the starting point. Since the id of the last episode is now needed twice, I keep it in a local.

The prefab path test has two problems. Its name says the override applies only for its language, yet it compares no language with ja and never tries another one. An implementation that applied the localized entry whenever any language was given would pass. Configuring with en in between and expecting the old path covers that. The order matters: ja has to come last, because it is the call that is meant to change ModalName.MODAL_MESSAGE. Under that faulty implementation today's pair is still the old path and the ja path, whereas the new middle value would be the ja path and not match.

Its second problem is cleanup. The entry list and the modal path are both static, and both are restored by ordinary statements after the calls. If ConfigurePrefabs throws for ja, resourcesList keeps the single fake entry and the path is never explicitly put back, so later tests that show a message modal may fail for a reason that has nothing to do with them. Moving the restoration into a finally block makes it unconditional. I keep resetting the list to null and do not save its earlier value, because that is what the test does already and I see no need to alter that contract. The assertion stays outside the block, so it runs once everything is restored.

I considered extra helpers for pressing and asserting, or splitting the scenarios into smaller tests. Neither is needed: the weak spots are individual observations, and each scenario depends on the steps before it. What matters is that each named promise now has a check that a plausible violation would trip, and that no existing expectation is given up on the way.

@@ -34,13 +34,14 @@
         public void ModalShowsItsDataAModalOnTopHidesItAndClosingResumesIt()
         {
             using var game = AtMainScene();
-            IDictionary<string, object> closed = null;
-            // The callback receives the modal's dictionary when it closes, so closed stays null
-            // until then.
-            GlobalSceneManager.ShowModal<ModalUserSetting>(ModalName.MODAL_USER_SETTING, new Dictionary<string, object>(), d => closed = d);
+            var closed = new List<IDictionary<string, object>>();
+            // The callback receives the modal's dictionary when it closes. Every call is kept, so
+            // closed stays empty until then and a second call shows as a second entry.
+            GlobalSceneManager.ShowModal<ModalUserSetting>(ModalName.MODAL_USER_SETTING, new Dictionary<string, object>(), d => closed.Add(d));
             game.Until(() => Host.ScreenText().Contains("ID : QVT-0001"), "the user's id");
             Assert.Equal(1, Shown("SettingItem(Clone)"));
-            // The modal covers the menu, so pressing BtnPlay behind it fails.
+            // The modal covers the menu: BtnPlay is still there behind it, but pressing it fails.
+            Assert.NotNull(Host.Find("BtnPlay"));
             Assert.False(Host.Press("BtnPlay"));
 
             Assert.True(Host.Press("SettingItem(Clone)"));
@@ -56,11 +57,12 @@
             // callback.
             Assert.NotNull(Host.Find("ModalUserSetting(Clone)"));
             Assert.Equal(1, Shown("SettingItem(Clone)"));
-            Assert.Null(closed);
+            Assert.Empty(closed);
 
             Assert.True(Host.Press("BtnClose"));
             Host.Frame();
-            Assert.NotNull(closed);
+            // Closing hands the data back exactly once.
+            Assert.NotNull(Assert.Single(closed));
             Assert.Null(Host.Find("ModalUserSetting(Clone)"));
             // After the last modal closes, the main Canvas's group takes raycasts again.
             Assert.True(Host.Find("Canvas").GetComponent<CanvasGroup>().blocksRaycasts);
@@ -72,16 +74,28 @@
             // resourcesList is swapped by reflection for a single ja-localized entry and set back
             // to null afterwards.
             var list = typeof(PrefabManager).GetField("resourcesList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            list.SetValue(null, new List<PrefabManager.ResFile> { new PrefabManager.ResFile { fileName = "ModalMessage", filePath = "Custom/p/localized/ja/ModalMessage" } });
             var old = ModalName.MODAL_MESSAGE;
-            PrefabManager.ConfigurePrefabs("p");
-            var common = ModalName.MODAL_MESSAGE;
-            PrefabManager.ConfigurePrefabs("p", "ja");
-            (var ja, ModalName.MODAL_MESSAGE) = (ModalName.MODAL_MESSAGE, old);
-            list.SetValue(null, null);
-            // Configured for project p with no language the path stays unchanged; with ja it takes
-            // the localized entry's path.
-            Assert.Equal((old, "Custom/p/localized/ja/ModalMessage"), (common, ja));
+            string common, en, ja;
+            try
+            {
+                list.SetValue(null, new List<PrefabManager.ResFile> { new PrefabManager.ResFile { fileName = "ModalMessage", filePath = "Custom/p/localized/ja/ModalMessage" } });
+                PrefabManager.ConfigurePrefabs("p");
+                common = ModalName.MODAL_MESSAGE;
+                PrefabManager.ConfigurePrefabs("p", "en");
+                en = ModalName.MODAL_MESSAGE;
+                PrefabManager.ConfigurePrefabs("p", "ja");
+                ja = ModalName.MODAL_MESSAGE;
+            }
+            finally
+            {
+                // Both are static and shared with the other tests, so they are put back even when
+                // a call above throws.
+                ModalName.MODAL_MESSAGE = old;
+                list.SetValue(null, null);
+            }
+            // Configured for project p with no language, or with one that has no entry, the path
+            // stays unchanged; with ja it takes the localized entry's path.
+            Assert.Equal((old, old, "Custom/p/localized/ja/ModalMessage"), (common, en, ja));
         }
 
         [Fact]
@@ -94,19 +108,27 @@
             Assert.Contains("Only ok", Host.ScreenText());
             // A message shown without callbacks has no cancel button.
             Assert.Null(Host.Find("ModalMessage(Clone)/cancel"));
-            Host.Press("BtnOK");
+            Assert.True(Host.Press("BtnOK"));
             Host.Frame();
+            Assert.Null(Host.Find("ModalMessage(Clone)"));
 
-            UIManager.ShowMessageModal("Sure?", () => ran.Add("ok"), () => ran.Add("cancel"));
+            // The labels differ per modal, so the list also tells whose callback ran.
+            UIManager.ShowMessageModal("Sure?", () => ran.Add("first ok"), () => ran.Add("first cancel"));
             Host.Frame();
             Assert.NotNull(Host.Find("ModalMessage(Clone)/cancel"));
-            // Pressing block dismisses the modal through its cancel callback; the second modal's
-            // OK runs only ok, so the list reads cancel, then ok.
-            Host.Press("block");
-            UIManager.ShowMessageModal("Sure?", () => ran.Add("ok"), () => ran.Add("cancel"));
+            Assert.Empty(ran);
+            // Pressing block dismisses the first modal through its cancel callback. The list is
+            // read before the second modal's OK, so an OK that runs both callbacks is caught.
+            Assert.True(Host.Press("block"));
+            UIManager.ShowMessageModal("Sure?", () => ran.Add("second ok"), () => ran.Add("second cancel"));
             Host.Frame();
-            Host.Press("BtnOK");
-            Assert.Equal(new[] { "cancel", "ok" }, ran);
+            Assert.Equal(new[] { "first cancel" }, ran);
+            Assert.True(Host.Press("BtnOK"));
+            Assert.Equal(new[] { "first cancel", "second ok" }, ran);
+            // A frame later the modal is gone and closing it has run nothing more.
+            Host.Frame();
+            Assert.Null(Host.Find("ModalMessage(Clone)"));
+            Assert.Equal(new[] { "first cancel", "second ok" }, ran);
         }
 
         [Fact]
@@ -116,7 +138,8 @@
             var menu = UIManager.GetActiveScreen();
             // Opening the drama page and then its last episode puts two windows in the history.
             UIManager.OpenDramaPage(1);
-            UIManager.OpenEpisodePage(MasterDataManager.Instance.GetDramaMasterData(1).EpisodeList.Last().EpisodeId);
+            var lastEpisodeId = MasterDataManager.Instance.GetDramaMasterData(1).EpisodeList.Last().EpisodeId;
+            UIManager.OpenEpisodePage(lastEpisodeId);
             Assert.Equal("EpisodePageWindow(Clone)", UIManager.GetActiveWindow().name);
             Assert.NotNull(Host.Find("EpisodePageHeader(Clone)/BtnBack"));
 
@@ -132,14 +155,19 @@
             Assert.Same(menu, UIManager.GetActiveScreen());
             Assert.Null(Host.Find("BtnBack"));
 
+            // Two windows again, the drama page on top: with a single one, going back would find
+            // nothing behind it whether or not the history was cleared.
+            UIManager.OpenEpisodePage(lastEpisodeId);
             UIManager.OpenDramaPage(1);
+            Assert.Same(UIManager.FindWindow(WindowName.PRODUCT_PAGE), UIManager.GetActiveWindow());
             // BtnTop changes the screen, which clears the history: the menu screen is hidden, no
-            // window is active, and OnBackWindow stays on TopScreen.
+            // window is active, and OnBackWindow stays on TopScreen and brings no window back.
             Assert.True(Host.Press("BtnTop"));
             Assert.Equal("TopScreen(Clone)", UIManager.GetActiveScreen().name);
             Assert.Null(UIManager.GetActiveWindow());
             Assert.False(menu.gameObject.activeSelf);
             UIManager.OnBackWindow();
+            Assert.Null(UIManager.GetActiveWindow());
             Assert.Equal("TopScreen(Clone)", UIManager.GetActiveScreen().name);
         }
     }
